The Islamic scholar's jubba and the Jewish scholar's robe always load as plain "dark wool", so every scholar looks alike. Let both garments take a variable colour, shown in their short and full descriptions, so builders can vary them. Keep everything else about them unchanged.

MedievalIslamicScholarsJubba and MedievalJewishScholarsRobe both write "dark" straight into ShortDescription and the opening of FullDescription, and neither Components array has a colour entry. Today the jubba's short description is the literal "a dark wool scholar's jubba", so there is nothing for a colour choice to act on. With the new values it is "a $colour wool scholar's jubba", and an instance set to green should probably read "a green wool scholar's jubba". The robe goes from "a dark wool scholar's robe" to "a $colour wool scholar's robe" in the same way.

The token and the component have to arrive together: a token without Variable_Colour would probably show up raw, and the component without a token would do nothing visible. I put Variable_Colour directly after Holdable. I drop "dark" instead of writing "dark $colour", because that would read badly for a pale colour. Other clothing in the program uses Variable_FineColour on noble cloaks, but scholars' wool suits the ordinary palette better. I change both garments at once because the jubba's comment says it mirrors the Jewish robe except for noun, wording, weight and cost, and changing only one would break that.

The catalogue keys, noun, size, quality, weight, cost, material and tags stay as they are, and both methods still take no arguments, so the listing that yields them keeps compiling. The visible difference is the wording and the extra component. The ownership policy is PreserveExisting, so worlds that already hold these items probably keep the dark versions; that still has to be checked, as does whether anything elsewhere looks the garments up by their old short descriptions.

Two comments stop being true. The robe's summary speaks of a fixed dark short description, and the monastic habit's summary claims the same component set as the scholar's robes. The habit stays black, so only its comment changes. A test should pin that both scholar items list Variable_Colour and carry $colour in both descriptions, with costs still 48.0m and 44.0m.

@@ -87,13 +87,14 @@
     {
         // Mirrors the Jewish scholar's robe field for field except noun, wording, weight and cost.
         // This one is 850.00 g for 48.0m, against 820.00 g for 44.0m. The full description ends
-        // with the "Careful finishing" sentence that the Good items with generic text share.
+        // with the "Careful finishing" sentence that the Good items with generic text share. The
+        // $colour token in both descriptions relies on the Variable_Colour component.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("medieval_islamic_scholars_jubba", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreserveExisting, default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun="jubba", ShortDescription="a dark wool scholar's jubba", FullDescription=@"A dark wool scholar's jubba is cut and sewn from wool so that the outward silhouette of the jubba remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the jubba its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size=SizeCategory.Normal, Quality=ItemQuality.Good, WeightInGrams=850.00, Cost=48.0m, Skinnable=true, Material="wool",
+            Noun="jubba", ShortDescription="a $colour wool scholar's jubba", FullDescription=@"A $colour wool scholar's jubba is cut and sewn from wool so that the outward silhouette of the jubba remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the jubba its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size=SizeCategory.Normal, Quality=ItemQuality.Good, WeightInGrams=850.00, Cost=48.0m, Skinnable=true, Material="wool",
             Tags=new[]{ @"Market / Clothing / Luxury Clothing", @"Functions / Worn Items / Bodywear" },
-            Components=new[]{ @"Holdable", @"Wear_Robe", @"Destroyable_Clothing", @"Insulation_Moderate", @"Armour_LightClothing" },
+            Components=new[]{ @"Holdable", @"Variable_Colour", @"Wear_Robe", @"Destroyable_Clothing", @"Insulation_Moderate", @"Armour_LightClothing" },
             BuilderNotes="Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch=false
         };
@@ -140,9 +141,9 @@
     }
 
     /// <summary>
-    /// Defines a Good-quality wool robe with a fixed dark short description. Its Wear_Robe,
-    /// Insulation_Moderate and Armour_LightClothing entries match the jubba and the monastic habit
-    /// exactly.
+    /// Defines a recoloured Good-quality wool robe, with $colour in both descriptions backed by
+    /// Variable_Colour. Its Wear_Robe, Insulation_Moderate and Armour_LightClothing entries match
+    /// the jubba and the monastic habit exactly.
     /// </summary>
     public static CatalogueItemDefinition MedievalJewishScholarsRobe()
     {
@@ -152,9 +153,9 @@
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("medieval_jewish_scholars_robe", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreserveExisting, default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun="robe", ShortDescription="a dark wool scholar's robe", FullDescription=@"A dark wool scholar's robe is cut and sewn from wool so that the outward silhouette of the robe remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size=SizeCategory.Normal, Quality=ItemQuality.Good, WeightInGrams=820.00, Cost=44.0m, Skinnable=true, Material="wool",
+            Noun="robe", ShortDescription="a $colour wool scholar's robe", FullDescription=@"A $colour wool scholar's robe is cut and sewn from wool so that the outward silhouette of the robe remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size=SizeCategory.Normal, Quality=ItemQuality.Good, WeightInGrams=820.00, Cost=44.0m, Skinnable=true, Material="wool",
             Tags=new[]{ @"Market / Clothing / Luxury Clothing", @"Functions / Worn Items / Bodywear" },
-            Components=new[]{ @"Holdable", @"Wear_Robe", @"Destroyable_Clothing", @"Insulation_Moderate", @"Armour_LightClothing" },
+            Components=new[]{ @"Holdable", @"Variable_Colour", @"Wear_Robe", @"Destroyable_Clothing", @"Insulation_Moderate", @"Armour_LightClothing" },
             BuilderNotes="Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch=false
         };
@@ -297,8 +298,9 @@
     }
 
     /// <summary>
-    /// Defines a Standard-quality wool robe with the same component set as the two Good-quality
-    /// scholar's robes. Only quality, tags, weight, cost and wording separate them.
+    /// Defines a Standard-quality wool robe with the component set of the two Good-quality scholar's
+    /// robes minus Variable_Colour, as its black is fixed. Quality, tags, weight, cost and wording
+    /// also separate them.
     /// </summary>
     public static CatalogueItemDefinition MedievalLatinBlackMonasticHabit()
     {
